A mount stores anything whose collider merely touches its box. A long item with one corner over the edge of a basket gets frozen while it hangs outside, and a car whose nose pokes into a trunk gets locked in place. I want a per-mount option that freezes items, ragdolls and cars only when their centre of mass is inside the box, with an adjustable allowance for loads that stand taller than the box. It must be off by default, so existing mounts behave as they do now, and direct storing, as done when saves are restored, must stay unaffected.

The scan asks the physics engine for every collider that overlaps an oriented box, and that overlap is the only spatial question the mount ever puts. OverlapBox reports a collider whether it lies wholly within the box or only clips a corner of it, so the passes that follow cannot tell a tin resting in a basket from a plank that leans across its rim.

The consequence differs by kind of object. For an item, being accepted means being frozen to the mount, so a plank that should tip off the edge hangs there instead. For a car it means car.Lock(_b: true) and a place in storedcars, and all it takes is one collider of a foreign car reaching into the volume. A bumper is enough.

Shrinking the box in the scene is the obvious workaround, but it trades one error for another. A smaller box still accepts anything that touches it, and it starts missing small things lying near the walls. What is lacking is a second criterion, not a different size for the first one.

The centre of mass is the criterion I want. It answers whether the weight of the object rests in the volume, it needs no mesh or bounds work, and Unity already offers it as worldCenterOfMass on a Rigidbody. Using the centre of the collider that was hit would be weaker: an item may have several colliders, and a small one at its tip could sit inside the box while everything else is out.

The test has to use exactly the same box as the scan. Scan currently builds the centre and the half extents inline in a single call, with its own treatment of offset and local scale. Writing that arithmetic a second time would invite the two to drift apart, so I move it into BoxCentre and BoxHalfExtents and let Scan call both. The expressions themselves do not change, so the set of colliders found stays the same.

CentreInside then takes the centre relative to the box centre, turns it by the inverse of the collider's rotation, and compares each axis with the half extent. I take the absolute value of the half extents, because a mirrored local scale would otherwise give a negative limit that nothing could satisfy. The comparison is inclusive, so a centre exactly on a face counts as inside.

Take the box from the existing comment: size (2,1,1) with scale (1,2,1), hence half extents (1,1,0.5). A plank has its centre at z 1.2 in box space and one end at z 0.4. Today that end overlaps, so the plank clears the spatial test. With the option on, 1.2 is compared with 0.5 and the plank stays loose. Slide it in until its centre is at z 0.45 and it passes again.

Some boxes are low, as one drawn around the floor of a rack might be, and a tall crate standing properly on it has its centre above the top face. Without some slack the option would be useless there. So centreMargin widens the limit on every axis by a number of metres: with 0.3 the z limit in the example becomes 0.8. It starts at zero, and a negative value asks for a deeper fit. I considered ignoring the vertical axis instead, but mounts can be tilted, and one number is easier to reason about.

Ragdolls need their own handling, since they are stored as a whole from whichever part is hit. Judging only the touching part would let one hand inside the box pull in a body lying beside it. ItemCentreInside therefore passes all the parts to CentreInside, which weights them by mass. With 30 kg at z 0.3 and 10 kg at z 0.9 the combined centre is z 0.45, inside the 0.5 limit even though the lighter part is not. I sum offsets from the box centre rather than raw world positions, which keeps the numbers small when the world coordinates are large.

An object without a Rigidbody has no centre to judge. I let it through, so the option never refuses something on missing information and the later steps decide as they do now. For cars this means the option only bites if the body sits on the same object as the carscript. That is probably the case, but it should be checked on the car prefabs before anyone relies on it for trunks.

The check belongs in the scan passes and not in Store. Loading a save calls Store directly for each saved item, and there the right answer is to put back what was stored, even if the option was switched on in the meantime. Calling Store by hand is likewise an explicit request. Keeping the rule in the passes makes it a rule about automatic pickup, and it also means that nothing already stored is thrown out by it.

There are three points where a pass accepts something: the trunk branch for cars and the item path, both in FreezeUpd, and the car loop in FreezeUpdVehicle. All three have to ask, because a trunk that declined a car in one pass only to lock it in the other would look broken. In the item path the question comes after the skip for unsuitable colliders, so the extra component lookups happen only for real candidates. For cars it is the last condition, behind the ignore list.

With requireCentreInside false, which is the value a scene or prefab without the field gets, CentreInside returns true at once and every condition reduces to what it was. The cost is a small array per candidate, which is negligible at the pace of these passes. A car locked before the option was turned on keeps its lock, since the check only prevents new locks and releases nothing.

Tests should pin the default first: an item overlapping the box with its centre outside is still stored while the option is off. With it on, the same item stays loose, and moving its centre inside or raising the margin far enough gets it stored. I would add a rotated mount, because a mistake in the rotation stays hidden on an axis-aligned one, a ragdoll with one part inside and most of its mass outside, and a foreign car whose nose alone reaches into the trunk. A last case should call Store directly with the centre outside and the option on, and expect the item to be stored.

@@ -60,6 +60,19 @@
 
 	public bool stillUseSlotAndUsable;
 
+	/// <summary>
+	/// When set, overlapping the box is not enough: the centre of mass of an item, a whole ragdoll
+	/// or a car must also lie inside the box before a scan pass freezes or locks it. When not set,
+	/// any overlap counts. Calling Store directly ignores this.
+	/// </summary>
+	public bool requireCentreInside;
+
+	/// <summary>
+	/// Metres by which the centre may lie beyond each face of the box and still count as inside,
+	/// for low boxes whose load stands taller than they do. A negative value asks for a deeper fit.
+	/// </summary>
+	public float centreMargin;
+
 	public storageType sType;
 
 	public BoxCollider col;
@@ -158,13 +171,72 @@
 	}
 
 	/// <summary>
-	/// The box centre is the parent position plus the collider's local offset and centre, rotated
-	/// into world space. The half extents scale size by the collider's local scale, so size (2,1,1)
-	/// with scale (1,2,1) gives (1,1,0.5). Only layers in the mount mask are hit.
+	/// The parent position plus the collider's local offset and centre, rotated into world space.
+	/// </summary>
+	private Vector3 BoxCentre()
+	{
+		return colParentTransform.position + colParentTransform.TransformDirection(col.transform.localPosition + col.center);
+	}
+
+	/// <summary>
+	/// The half extents scale size by the collider's local scale, so size (2,1,1) with scale
+	/// (1,2,1) gives (1,1,0.5).
+	/// </summary>
+	private Vector3 BoxHalfExtents()
+	{
+		return new Vector3(col.size.x * col.transform.localScale.x, col.size.y * col.transform.localScale.y, col.size.z * col.transform.localScale.z) * 0.5f;
+	}
+
+	/// <summary>
+	/// Collects the colliders that overlap the box. Only layers in the mount mask are hit.
 	/// </summary>
 	public void Scan()
 	{
-		cols = Physics.OverlapBox(colParentTransform.position + colParentTransform.TransformDirection(col.transform.localPosition + col.center), new Vector3(col.size.x * col.transform.localScale.x, col.size.y * col.transform.localScale.y, col.size.z * col.transform.localScale.z) * 0.5f, col.transform.rotation, mainscript.s.mountLayerMask);
+		cols = Physics.OverlapBox(BoxCentre(), BoxHalfExtents(), col.transform.rotation, mainscript.s.mountLayerMask);
+	}
+
+	/// <summary>
+	/// True when requireCentreInside is off, or when the common centre of mass of the given
+	/// objects lies in the scanned box widened by centreMargin. Objects without a rigidbody are
+	/// left out; if none has one there is nothing to judge and the result is true.
+	/// </summary>
+	private bool CentreInside(params Component[] _bodies)
+	{
+		if (!requireCentreInside)
+		{
+			return true;
+		}
+		Vector3 boxCentre = BoxCentre();
+		Vector3 weighted = Vector3.zero;
+		float total = 0f;
+		for (int i = 0; i < _bodies.Length; i++)
+		{
+			Rigidbody body = _bodies[i].GetComponent<Rigidbody>();
+			if (body != null)
+			{
+				weighted += (body.worldCenterOfMass - boxCentre) * body.mass;
+				total += body.mass;
+			}
+		}
+		if (total <= 0f)
+		{
+			return true;
+		}
+		Vector3 local = Quaternion.Inverse(col.transform.rotation) * (weighted / total);
+		Vector3 half = BoxHalfExtents();
+		return Mathf.Abs(local.x) <= Mathf.Abs(half.x) + centreMargin && Mathf.Abs(local.y) <= Mathf.Abs(half.y) + centreMargin && Mathf.Abs(local.z) <= Mathf.Abs(half.z) + centreMargin;
+	}
+
+	/// <summary>
+	/// A ragdoll is stored as a whole, so all its parts are weighed together, not just the one hit.
+	/// </summary>
+	private bool ItemCentreInside(pickupable _p)
+	{
+		if (_p.tosave.ragdollPos != null)
+		{
+			return CentreInside(_p.tosave.ragdollPos.ps);
+		}
+		return CentreInside(_p);
 	}
 
 	/// <summary>
@@ -191,7 +263,7 @@
 	/// <summary>
 	/// Resets the Update timer and rescans. For each collider present in both scans it locks
 	/// foreign cars (trunk only) and stores the collider's pickupable if that item passes the
-	/// filters below.
+	/// filters below. With requireCentreInside set, cars and items must also be centred in the box.
 	/// </summary>
 	public void FreezeUpd()
 	{
@@ -220,7 +292,7 @@
 				if (sType == storageType.trunk)
 				{
 					carscript car = cols[i].GetComponentInParent<carscript>();
-					if (car != null && car != GetComponentInParent<carscript>() && NotInIgnoreCar(car))
+					if (car != null && car != GetComponentInParent<carscript>() && NotInIgnoreCar(car) && CentreInside(car))
 					{
 						car.Lock(_b: true);
 						if (!storedcars.Contains(car))
@@ -246,6 +318,11 @@
 					item = cols[i].GetComponent<pickupable>();
 				}
 				if (item == null || item.tosave == null || item.dontMount || item.pickedUp || item.physlock != null || item.CheckDontMountTillPickup())
+				{
+					continue;
+				}
+				// An item that only reaches into the box stays loose if its weight rests outside.
+				if (!ItemCentreInside(item))
 				{
 					continue;
 				}
@@ -439,7 +516,7 @@
 			if (inLastScan && cols[i].transform.root != transform.root)
 			{
 				carscript car = cols[i].GetComponentInParent<carscript>();
-				if (car != null && NotInIgnoreCar(car))
+				if (car != null && NotInIgnoreCar(car) && CentreInside(car))
 				{
 					car.Lock(_b: true);
 					if (!storedcars.Contains(car))
